The event item for a change of master is hard to read when diagnosing a failover. Its text never says what happened: a first master, a lost master, a replacement and a repeated result for the same master all look alike, and an empty name looks like a truncated line. The time follows the current culture and drops fractions of a second, so close events cannot be ordered.

The rendered line should keep its existing keys and order, give a culture-independent time with milliseconds, and end with the kind of change. The long description should state the outcome in words before that line.

The item renders itself in ToString as a row of key=value pairs, and LongDescription simply returns the same string. Everything stored about the event is there, but nothing interprets it. Whoever reads the log has to compare OldMaster and NewMaster by eye for every entry. For an event whose whole purpose is to report who became master, that leaves out the one fact people look for.

The empty names make this worse. The NewMaster setter turns null into an empty string, and the header comment says the same holds for both names. An event where the resource ends up without a master therefore ends in "NewMaster=" and nothing more. That reads like a line that was cut off, although it is probably the most serious case this item can record.

The time has a separate flaw. It is joined to the text by plain string concatenation, which for a DateTime means the general format of the current culture. That format stops at whole seconds, and the order of day and month depends on the machine. Changes of master tend to come in bursts, with one node dropping out and another taking over, so losing the fraction hides the order exactly where it matters. Logs from two machines with different regional settings cannot be compared safely either.

Take an event at 09:26:53.120 on 14 March 2005 and another at 09:26:53.870. Under US English settings both lines today start with "EventTime=3/14/2005 9:26:53 AM", so they cannot be told apart. With the new format they start with "EventTime=2005-03-14 09:26:53.120" and "EventTime=2005-03-14 09:26:53.870" under any culture, and sorting them as text also sorts them by time. I pass the invariant culture explicitly, because a custom pattern alone still takes its time separator and calendar from the current culture.

For the outcome I derive a classification from the two names instead of storing one. The names already determine it completely, and a new field would probably mean a new column in the table behind this item, which a diagnostic improvement should not require. Deriving it also means that items already stored get the better text as soon as they are loaded and rendered. There are five results: None when neither name is recorded, Assigned when only the new one is, Lost when only the old one is, Unchanged when both are equal, and Replaced otherwise.

As an example, take resource "Pump" with old master "NODE1" and an empty new master. Today the line ends with "OldMaster=NODE1, NewMaster=". Afterwards it ends with "OldMaster=NODE1, NewMaster=, Change=Lost", so the empty name is visibly followed by something and the loss can be searched for. The long description then opens with "Master of resource 'Pump' was 'NODE1', no new master was recorded." and carries the whole line after it in square brackets.

I put the classification at the end of the line on purpose. Any script that picks out the existing keys by name still finds them in the same order, with Source through NewMaster rendered as before. The value of EventTime does change its form, and a reader that takes everything after "NewMaster=" up to the end of the line would now pick up the extra pair. Both are visible effects, and I consider them worth it, but it still has to be checked whether anything outside parses this text.

Another way would be to leave ToString alone and improve only LongDescription. I decide against that because the single line is probably what ends up in plain text output, and that is where searching for one fixed word helps most. The sentence, on the other hand, belongs in the long description only, since it would break up the regular key=value form. ShortDescription stays the bare resource name, because its comment says that items for the same resource share it, and a varying outcome in there would undo that.

The wording has to stay honest about what is known. Because a missing name and a null name both end up as empty, the item cannot tell "there was no master" from "the caller did not know". So the sentences say that no master was recorded, not that none existed. The comparison of names is exact: "NODE1" followed by "node1" counts as Replaced. Ignoring case would hide a difference in the recorded data, and a log text should rather show it. The small check for a recorded name also accepts null, so that rendering an item for diagnosis does not itself fail on an unexpected value.

The header comment states that one line serves as both ToString and LongDescription. That stops being true, so it has to describe the two renderings separately. The date pattern needs the globalization namespace imported. I also rely on EventTime being a DateTime, which it probably is in the base class; otherwise the formatted call would not compile, so a build settles it.

A test should cover all five name combinations and check both the trailing word and the opening sentence for each. It should also render one item with a non-zero millisecond part under two cultures, for instance US English and German, and expect identical lines. A last check worth having is that the keys from EventTime to NewMaster still appear in their present order and that the long description contains the complete ToString text.

@@ -1,11 +1,13 @@
 /*
  * Event-log item that records a change of master: the inherited group, source and resource strings
  * plus the old and new master names, stored in the DeterminationOfMaster table. Names are required
- * strings of type StringMax255, and a null name is stored as empty. The item renders itself as one
- * comma-separated key=value line, which serves as both ToString and LongDescription.
+ * strings of type StringMax255, and a null name is stored as empty. ToString renders the item as one
+ * comma-separated key=value line that ends with the kind of change, derived from the two names.
+ * LongDescription states the same outcome in words and appends that line.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brimeto.IS.Base;
 using Brimeto.IS.Logging;
@@ -20,6 +22,17 @@
   {
     public const string KEY_OLDMASTER = "OldMaster";
     public const string KEY_NEWMASTER = "NewMaster";
+
+    // Kinds of change as they appear in the rendered line. They are derived from the two names and
+    // never stored.
+    private const string CHANGE_NONE      = "None";
+    private const string CHANGE_ASSIGNED  = "Assigned";
+    private const string CHANGE_LOST      = "Lost";
+    private const string CHANGE_UNCHANGED = "Unchanged";
+    private const string CHANGE_REPLACED  = "Replaced";
+
+    // Milliseconds are needed to order events that follow each other within one second.
+    private const string EVENTTIME_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
 
     /// <summary>
     /// Read/write access the old master name property.
@@ -47,6 +60,27 @@
         if (value == null) { value = string.Empty; }
         Fields[KEY_NEWMASTER].Value = value;
       }
+    }
+
+    private static bool IsRecorded(string master)
+    {
+      return master != null && master.Length > 0;
+    }
+
+    /// <summary>
+    /// Derives the kind of change from the recorded names. The names are compared exactly, so a
+    /// different spelling counts as a replacement.
+    /// </summary>
+    private string GetChange()
+    {
+      bool hasOld = IsRecorded(OldMaster);
+      bool hasNew = IsRecorded(NewMaster);
+
+      if (!hasOld && !hasNew) { return CHANGE_NONE; }
+      if (!hasOld) { return CHANGE_ASSIGNED; }
+      if (!hasNew) { return CHANGE_LOST; }
+      if (OldMaster == NewMaster) { return CHANGE_UNCHANGED; }
+      return CHANGE_REPLACED;
     }
 
     public DetermineMasterLogItem() 
@@ -81,12 +115,13 @@
     public override string ToString()
     {
       string ret = ""; 
-      ret += "EventTime=" + EventTime;
+      ret += "EventTime=" + EventTime.ToString(EVENTTIME_FORMAT, CultureInfo.InvariantCulture);
       ret += ", Source=" + Source;
       ret += ", Group=" + Group;
       ret += ", Resource=" + Resource;
       ret += ", OldMaster=" + OldMaster;
       ret += ", NewMaster=" + NewMaster;
+      ret += ", Change=" + GetChange();
       return ret;
     }
 
@@ -94,7 +129,29 @@
     /// The short description is only the resource name, so items for the same resource share it.
     /// </summary>
     public override string ShortDescription  {get {return Resource;} }
-    public override string LongDescription { get { return ToString(); } }
+
+    /// <summary>
+    /// The long description states the outcome in words, followed by the full key=value line.
+    /// </summary>
+    public override string LongDescription { get { return DescribeChange() + " [" + ToString() + "]"; } }
+
+    private string DescribeChange()
+    {
+      string subject = "Master of resource '" + Resource + "' ";
+      switch (GetChange())
+      {
+        case CHANGE_ASSIGNED:
+          return subject + "is now '" + NewMaster + "', no previous master was recorded.";
+        case CHANGE_LOST:
+          return subject + "was '" + OldMaster + "', no new master was recorded.";
+        case CHANGE_UNCHANGED:
+          return subject + "was determined again and is still '" + NewMaster + "'.";
+        case CHANGE_REPLACED:
+          return subject + "changed from '" + OldMaster + "' to '" + NewMaster + "'.";
+        default:
+          return subject + "is unknown, neither an old nor a new master was recorded.";
+      }
+    }
 
     public override void FillDataRow(DataRow row) 
     {
